The tool tests only check each tool on its own and mostly count rows. Nothing checks that a CSV written by Export can be read back by Import, or that a file from Converter can be imported at all. Nothing checks that the quoted comma in a description survives an import. The field values Import stores are never compared, and neither is the Shift the converter writes. The Converter's check for an empty CSV path is also untested.

The tools are meant to be used in a chain: export or convert, then import. Tests should pin down that the chain keeps every field intact.

Today the suite treats the three tools as separate units. Export is checked against the exact CSV lines it writes. Import is checked by counting rows in Data, Groups and GroupFreq, plus one joined count for the Air group. Converter is checked against its exact output lines. The counts confirm that Import ran and grouped rows by service. They never show what ended up in a stored column. An Import that split "Tower" into the wrong column, or stored every Locked value as 0, would still pass every count.

The gap that worries me most is the quoted description. The Row constant holds 'Calling, ch', and its comment says the CSV has to quote it. The export test confirms the quoting on the way out as \"Calling, ch\". No test ever feeds that line back into Import. If Import split on every comma, that row would land with "\"Calling" in Description and every later column shifted by one. The tools only earn their keep as a pair, so the round trip is what needs pinning down.

Scalar returns only column 0 of the first row as a long. That is fine for counts and for the Frequency checks, but it cannot compare text or several columns at once. Calling Scalar once per field would bloat each test, and it still could not read Description. So I want a second reader next to Scalar. It opens its own connection the same way and runs the query through SQLiteCommand.ExecuteReader. It returns each row as its columns joined by a bar, using System.Convert.ToString so that a null comes back as an empty string. A bar is safe as the separator because none of the test values contain one, while the description does contain a comma. With ORDER BY in the queries, each test can compare a whole result against a string array in one assertion. The assertions read the same way the expected CSV lines do.

With that reader, the import test can state exactly what lands in Data. Ordered by Frequency, the three imported rows should read "118300000|Tower|AM|Air|10000|0", "121500000|Guard|AM|Air|10000|0" and "162400000|WX|NFM|Weather|12500|1". The last value is Locked, which is 1 only on the Weather line of the CSV, so a column mix-up near the end of the line shows up. The test already proves the two Air rows link to the Air group. I also want the lone Weather row at 162400000 to link to the Weather group, so that the other half of the grouping is covered.

The main new case is an export followed by an import. The source database holds only Row. It is exported, and the CSV is imported with Yes into a second database. To match the conditions the existing import test already covers, that second database starts with one other row rather than empty. Its expected contents are a single row, "145500000|Calling, ch|Amateur|12500|1|50|n|0|1", with the comma still inside the description. It also has exactly one group, Amateur. The Weather row that was there before the import must be gone, since the existing test shows an import replaces what was in Data.

Dates are the awkward field in that round trip. Export turns '2013-01-05 10:20:30' into 2013-01-05T10:20:30. I do not want to assume whether Import keeps the T or turns it back into a space. So I check the date by exporting the target database again and comparing its lines with the first export. If Import stored the T, Export leaves it. If Import restored the space, Export rewrites it to a T again. Either way the two files should match, and any other mangling of the date, or of any other column, makes them differ. That gives one assertion covering all nineteen columns without tying the test to the stored date format.

For the second database I need the Weather row that the export test currently writes inline. I will lift it into a constant beside Row and let both tests use it. That way the two stay the same row, with its empty date and Locked of 1, and the export test's comment about the second row still holds.

The converter chain gets the same treatment. The memory XML is written inline in the convert test today. I will move it into a constant, together with the comment about the two shifts, so a second test can reuse it. That test converts the XML, imports the CSV with Yes into a database holding Row, and then checks three things. Data should hold two rows and Groups two groups. Ordered by Frequency, the rows should read "118300000|Tower|Air|0|0" and "145650000|Repeater|Amateur|1|600000", covering Description, Service, Shift Enabled and Shift. This proves that the Shift Enabled flag the converter derives is something Import actually stores, not just something Converter writes.

A few smaller checks round this out. After the first export, the source database should still hold its two rows, since Export is only meant to read. In the refusal test, the version 1 database should gain no groups, just as the answered-No database is already checked for. The answered-No database should also still hold exactly one row, not merely have 145500000 as its first Frequency. Each of these tightens an existing case without loosening anything.

The Converter's message says "You must supply the XML filename and the csv filename". Today only the empty XML path is tested. I will add the mirror case with an empty CSV path and expect the same single message. The text names both paths, so the check probably guards both, but that still has to be confirmed against the tool itself.

Edge cases I am deliberately leaving alone: the Converter's handling of a missing element, and Export's behaviour with an unwritable CSV path. I do not know what those paths produce, and guessing their messages would make the tests fragile.

For the reader helper, there are two details to get right. The reader must be disposed before the connection closes, so I nest a using for it inside the connection's using. It also has to return a List<string> so Assert.Equal can compare it element by element against a string array, as the existing tests do with File.ReadAllLines.

Finally, the header comment describes what the suite does and how Scalar reads back. It should also mention that some tests chain one tool's output into the next, and that a second reader compares several stored columns at once. Otherwise it no longer describes the file. Start, Scalar and FreqMgrDb keep their signatures and behaviour, so the existing tests run exactly as before.

@@ -4,7 +4,9 @@
  * is a temporary file built from FreqMgrSchema.sql plus the test's inserts, and Scalar reads
  * results back on a connection of its own. Start shows a tool, fills its two path boxes, clicks
  * start and returns the messages that the assertions compare. The expected CSV lines show the
- * column order, the quoting of text fields and the fixed values the tools write.
+ * column order, the quoting of text fields and the fixed values the tools write. Some tests chain
+ * the tools, feeding one tool's CSV to Import, and Rows reads several stored columns at once so
+ * that whole rows can be compared.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -28,6 +30,17 @@
         /// its date and time parts.
         /// </summary>
         private const string Row = "(145500000,145500000,'Calling, ch','NFM','','','Amateur',0,0,'Blackman-Harris',12500,400,1,50,600,'n','2013-01-05 10:20:30',0,1);";
+        /// <summary>
+        /// A second row with an empty date and Locked set to 1.
+        /// </summary>
+        private const string WeatherRow = "(162400000,162400000,'WX','NFM','','','Weather',0,0,'Blackman-Harris',12500,400,0,50,600,'','',1,0);";
+        /// <summary>
+        /// Two memory entries: the first has a shift of 600000, the second a shift of 0.
+        /// </summary>
+        private const string MemoryXml = "<?xml version=\"1.0\"?><ArrayOfMemoryEntry>"
+            + "<MemoryEntry><IsFavourite>true</IsFavourite><Name>Repeater</Name><GroupName>Amateur</GroupName><Frequency>145650000</Frequency><DetectorType>NFM</DetectorType><Shift>600000</Shift><FilterBandwidth>12500</FilterBandwidth></MemoryEntry>"
+            + "<MemoryEntry><IsFavourite>false</IsFavourite><Name>Tower</Name><GroupName>Air</GroupName><Frequency>118300000</Frequency><DetectorType>AM</DetectorType><Shift>0</Shift><FilterBandwidth>10000</FilterBandwidth></MemoryEntry>"
+            + "</ArrayOfMemoryEntry>";
 
         /// <summary>
         /// A Frequency Manager database made from the stand-in schema, then the given SQL.
@@ -50,6 +63,27 @@
                 // updates.
                 return System.Convert.ToInt64(new SQLiteCommand(sql, conn).ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Each row of the query as its columns joined by '|', so several fields can be compared at
+        /// once. A null column comes back as an empty string.
+        /// </summary>
+        private static List<string> Rows(string db, string sql)
+        {
+            var rows = new List<string>();
+            using (var conn = new SQLiteConnection("Data Source=" + db))
+            {
+                conn.Open();
+                using (var reader = new SQLiteCommand(sql, conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => System.Convert.ToString(reader.GetValue(i)))));
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -97,7 +131,7 @@
         public void ExportWritesEachRowWithItsDateRewritten()
         {
             // The second row has an empty date and Locked set to 1.
-            var db = FreqMgrDb(Insert + Row + Insert + "(162400000,162400000,'WX','NFM','','','Weather',0,0,'Blackman-Harris',12500,400,0,50,600,'','',1,0);");
+            var db = FreqMgrDb(Insert + Row + Insert + WeatherRow);
             var csv = Path.GetTempFileName();
 
             var exported = new[]
@@ -109,6 +143,8 @@
             // and numbers are not.
             Assert.Empty(Start(new Export(), "dbFileTextBox", db, csv));
             Assert.Equal(exported, File.ReadAllLines(csv));
+            // Exporting only reads the database, so both rows are still there.
+            Assert.Equal(2, Scalar(db, "select count(*) from Data"));
 
             // Nothing to export, or no Data table to read, leaves the file already there as it was.
             Assert.Equal(new[] { "The database has no frequencies to export" },
@@ -143,6 +179,15 @@
             Assert.Equal(2, Scalar(db, "select count(*) from GroupFreq f join Groups g on g.Id = f.GroupId join Data d on d.Id = f.FreqId where g.Name = 'Air' and d.Mode = 'AM'"));
             // Each imported row has exactly one group link.
             Assert.Equal(3, Scalar(db, "select count(*) from GroupFreq"));
+            // The single Weather row is linked to the Weather group.
+            Assert.Equal(1, Scalar(db, "select count(*) from GroupFreq f join Groups g on g.Id = f.GroupId join Data d on d.Id = f.FreqId where g.Name = 'Weather' and d.Frequency = 162400000"));
+            // Each field lands in its own column. Locked is 1 only on the Weather line.
+            Assert.Equal(new[]
+                         {
+                             "118300000|Tower|AM|Air|10000|0",
+                             "121500000|Guard|AM|Air|10000|0",
+                             "162400000|WX|NFM|Weather|12500|1"
+                         }, Rows(db, "select Frequency, Description, Mode, Service, [Filter Bandwidth], Locked from Data order by Frequency"));
         }
 
         [Fact]
@@ -156,10 +201,12 @@
             var version1 = FreqMgrDb(Insert + Row + "update Version set Rev = 1;");
             Assert.Equal(new[] { "The database is not at version 2." }, Start(new Import(), "dbFileTextBox", version1, csv, "Yes"));
             Assert.Equal(145500000, Scalar(version1, "select Frequency from Data"));
+            Assert.Equal(0, Scalar(version1, "select count(*) from Groups"));
 
             var answeredNo = FreqMgrDb(Insert + Row);
             // Answered No, the database keeps its row and gains no groups.
             Assert.Single(Start(new Import(), "dbFileTextBox", answeredNo, csv, "No"));
+            Assert.Equal(1, Scalar(answeredNo, "select count(*) from Data"));
             Assert.Equal(145500000, Scalar(answeredNo, "select Frequency from Data"));
             Assert.Equal(0, Scalar(answeredNo, "select count(*) from Groups"));
         }
@@ -168,11 +215,7 @@
         public void ConvertWritesOneLineForEachMemoryEntry()
         {
             var xml = Path.GetTempFileName();
-            // The first entry has a shift of 600000, the second a shift of 0.
-            File.WriteAllText(xml, "<?xml version=\"1.0\"?><ArrayOfMemoryEntry>"
-                + "<MemoryEntry><IsFavourite>true</IsFavourite><Name>Repeater</Name><GroupName>Amateur</GroupName><Frequency>145650000</Frequency><DetectorType>NFM</DetectorType><Shift>600000</Shift><FilterBandwidth>12500</FilterBandwidth></MemoryEntry>"
-                + "<MemoryEntry><IsFavourite>false</IsFavourite><Name>Tower</Name><GroupName>Air</GroupName><Frequency>118300000</Frequency><DetectorType>AM</DetectorType><Shift>0</Shift><FilterBandwidth>10000</FilterBandwidth></MemoryEntry>"
-                + "</ArrayOfMemoryEntry>");
+            File.WriteAllText(xml, MemoryXml);
             var csv = Path.GetTempFileName();
             // The CSV file is deleted first, so the first run has to create it.
             File.Delete(csv);
@@ -191,6 +234,49 @@
             // An empty XML path stops the run with this single message.
             Assert.Equal(new[] { "You must supply the XML filename and the csv filename" },
                 Start(new Converter(), "xmlFileTextBox", "", csv));
+            // An empty CSV path stops the run with the same message.
+            Assert.Equal(new[] { "You must supply the XML filename and the csv filename" },
+                Start(new Converter(), "xmlFileTextBox", xml, ""));
+        }
+
+        [Fact]
+        public void ExportThenImportGivesBackTheSameLines()
+        {
+            var source = FreqMgrDb(Insert + Row);
+            var csv = Path.GetTempFileName();
+            Assert.Empty(Start(new Export(), "dbFileTextBox", source, csv));
+            var exported = File.ReadAllLines(csv);
+
+            // The target holds a different row, which the import replaces.
+            var target = FreqMgrDb(Insert + WeatherRow);
+            Assert.Single(Start(new Import(), "dbFileTextBox", target, csv, "Yes"));
+            // The quoted comma stays inside the description instead of splitting the field.
+            Assert.Equal(new[] { "145500000|Calling, ch|Amateur|12500|1|50|n|0|1" },
+                Rows(target, "select Frequency, Description, Service, [Filter Bandwidth], [Squelch Enabled], Squelch, Notes, Locked, Flagged from Data"));
+            Assert.Equal(1, Scalar(target, "select count(*) from Groups"));
+
+            // Exporting the imported database writes the same line again, date included.
+            var again = Path.GetTempFileName();
+            Assert.Empty(Start(new Export(), "dbFileTextBox", target, again));
+            Assert.Equal(exported, File.ReadAllLines(again));
+        }
+
+        [Fact]
+        public void ConvertedFileImportsIntoADatabase()
+        {
+            var xml = Path.GetTempFileName();
+            File.WriteAllText(xml, MemoryXml);
+            var csv = Path.GetTempFileName();
+            Assert.Empty(Start(new Converter(), "xmlFileTextBox", xml, csv));
+
+            var db = FreqMgrDb(Insert + Row);
+            Assert.Single(Start(new Import(), "dbFileTextBox", db, csv, "Yes"));
+            // Both memory entries arrive, each under its own group: Amateur and Air.
+            Assert.Equal(2, Scalar(db, "select count(*) from Data"));
+            Assert.Equal(2, Scalar(db, "select count(*) from Groups"));
+            // The Shift Enabled flag the converter derives is stored next to the shift itself.
+            Assert.Equal(new[] { "118300000|Tower|Air|0|0", "145650000|Repeater|Amateur|1|600000" },
+                Rows(db, "select Frequency, Description, Service, [Shift Enabled], Shift from Data order by Frequency"));
         }
     }
 }
